Picking a row in the formula grid can yield the wrong formula, or fail with an index error, when UserFormulas has been replaced or its entries added, removed or reordered since the last refreshDataSource. The rows on screen still show the old state. The selected formula must always be the one the row displays, so that nobody opens or changes a different formula by mistake. Changes to the list should still appear only on the next refresh.

The grid fills its rows in refreshDataSource, where userFormulas goes to gridHelper. When a row is picked, getCurrentRow turns the focused handle into a source index and uses that index on userFormulas again, as that field stands at that moment. The two only agree while nobody touches the list between the refresh and the selection. The comment on the field already says that replacing the list changes only the reference held here, so a gap between rows and list is an expected state, and the lookup ignores it.

Take rows built from formulas with the IDs 1, 2 and 3, after which a caller assigns a list holding 3 and 1 and does not refresh yet. Focusing the row for ID 2 gives source index 1, and the present lookup returns the formula with ID 1. Focusing the row for ID 3 gives index 2, which is past the end of a list of two entries, so the indexer throws ArgumentOutOfRangeException. With the lookup going to the entries taken at the last refresh, the same two rows give the formulas with ID 2 and ID 3.

I want refreshDataSource to record what it is about to show, and getCurrentRow to read from that record. Refreshing straight from the UserFormulas setter would be the other obvious route, but it would change when the grid redraws, and it would do nothing for a caller that adds to or removes from the same list object. For that second reason a kept reference to the list is not enough either: the record has to be its own list with the same entries in the same order. It copies references only, so the selected formula is still the very object the caller supplied, and property changes on it remain visible.

The record is filled at the start of the refresh, before the helper gets the list, so anything that asks for the current row while the new rows arrive already meets the matching entries. If the held list is null, the record is simply left empty and the helper receives the null just as it does now. One consequence deserves a check among the callers: if someone swaps an entry in the list for another object without refreshing, a selection now returns the object the row was built from, not the replacement. That follows from the rule that the row decides, and a refresh brings the two together.

A test should refresh with three formulas, assign a shorter, reordered list, and select each row, expecting the three original objects. It should repeat this with an entry removed from the same list object, and then refresh and expect the new entries. A sorted view is worth including, since the handle still goes through GetDataSourceRowIndex. A focused handle with no source row behind it is a separate matter, and this leaves it as it is.

@@ -34,10 +34,17 @@
         List<String> visiblePorperties = new List<string>();
 
         /// <summary>
-        /// The list that is shown; replacing it through the setter changes only the reference held
-        /// here.
+        /// The list to show; replacing it through the setter changes only the reference held
+        /// here. The rows follow on the next refreshDataSource.
         /// </summary>
         List<GARVOTOR_UserFormula> userFormulas = new List<GARVOTOR_UserFormula>();
+
+        /// <summary>
+        /// The entries of userFormulas as they were at the last refreshDataSource, in the order of
+        /// the grid's source rows. A separate list, so that later changes to userFormulas do not
+        /// shift it against the rows on screen.
+        /// </summary>
+        List<GARVOTOR_UserFormula> shownFormulas = new List<GARVOTOR_UserFormula>();
         #endregion
 
         #region Singleton Pattern
@@ -87,6 +94,11 @@
 
         public override void refreshDataSource()
         {
+            // Taken before the rows are rebuilt, so a selection made meanwhile finds the new entries.
+            shownFormulas.Clear();
+            if (userFormulas != null)
+                shownFormulas.AddRange(userFormulas);
+
             gridHelper.setDataSourceList(userFormulas);
             gridHelper.setVisibleProperties(visiblePorperties);
 
@@ -110,12 +122,14 @@
         /// <summary>
         /// GetDataSourceRowIndex turns a view handle into a source index, so a sorted grid still
         /// gives the right entry. For example, if sorting by Name puts source row 2 at handle 0,
-        /// focusing handle 0 selects userFormulas[2].
+        /// focusing handle 0 selects shownFormulas[2]. userFormulas is not used here, because it
+        /// may have changed since the rows were built.
         /// </summary>
         private void getCurrentRow()
         {
-            // The grid's rows are the table gridControlHelper builds, in the order of userFormulas.
-            currentUserFormula = userFormulas[gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle)];
+            // The grid's rows are the table gridControlHelper builds, in the order of shownFormulas.
+            int sourceIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            currentUserFormula = shownFormulas[sourceIndex];
         }
 
 
